The window tests leave two everyday paths unexercised and check errors too early. Nothing covers starting a game when it is already installed, or picking an install back up after it is cancelled. The final "no error" and "no light" checks only look at messages that were consumed while waiting for an earlier message. Anything that arrives later, including output still buffered when the launcher exits, is never examined. Please cover both missing paths, choosing a language other than Turkish in one of them. Also make the end-of-test checks see every message the launcher actually sent.

Today every check over received messages runs against `_hepsi`. Only `Bekle` fills it, moving messages from `_gelen` until the one it wants turns up. Anything queued behind that message stays in `_gelen` and is never looked at. The otokur test already works around this by hand: it sleeps a second and drains `_gelen` in a `while (_gelen.TryTake(...))` loop before asserting there is no "hata". The other two tests do not.

In `Pencere_HazirKurOynaKapat` the last action is `Gonder("{\"cmd\":\"kapat\"}")` followed by `Assert.True(_p!.WaitForExit(30_000))`, then a `DoesNotContain` over `_hepsi`. The last `Bekle` there matched the "acik" durum. So any "hata" sent after the game opened, or while the window closed, is either still in `_gelen` or not yet read at all. The second case comes from how .NET behaves. When output goes to asynchronous handlers, `WaitForExit(int)` can return true before `OutputDataReceived` has seen the last lines. Only the parameterless `WaitForExit()` waits for that processing to finish. As written, the closing error check can pass while an error line is still in flight.

`Pencere_BakimdaOyunBaslamaz` has the same gap in a sharper form. It sleeps 2000 ms precisely so that a wrongly started game has time to show itself, and then asserts there is no "isik" in `_hepsi`. But after the second "bakim" durum matched, nothing moves new messages into `_hepsi`. An "isik" that arrives during that sleep sits in `_gelen`, and the assertion cannot fail because of it. The log-file check still catches a launched game, but the message check is weaker than its comment claims.

I want one drain routine that all three tests use instead of the hand-written loop. `Bosalt(int ms = 1000)` sleeps for the given time and then moves everything left in `_gelen` into `_hepsi`. `HataYok()` calls it and asserts no "tip" of "hata". The otokur test keeps exactly its current behaviour, a one-second pause then a full drain then the check, just through the helper. The maintenance test uses `Bosalt(2000)` in place of its `Thread.Sleep(2000)`. The wait stays the same and the drain is now real. The full-flow test calls the parameterless `_p.WaitForExit()` after the timed one returns true, and then `HataYok()`.

The same `m.GetProperty("tip").GetString() == ...` expression is repeated in `Bekle` and in every assertion lambda. I am writing new assertions that need it too, so a tiny static `Tip(m, t)` keeps the lines short. `Bekle`'s condition becomes `Tip(m, tip) && ...`, which compares the same string the same way. The "cizim" assertion in the first test also reads through `Tip`. Its comment stays true, because it still runs before any drain, and it still relies on the cizim having arrived before the "kurulu-degil" durum.

I considered making `Bekle` drain everything on each call instead. I rejected it because the "cizim" assertion depends on `_hepsi` holding only what came before the matched durum. Draining eagerly would weaken that ordering check. An explicit drain at the end of a test keeps both meanings.

Now the missing cases. First, an already-installed game. `_o.Kur()` is used by the maintenance test to start from an installed state, so the new test calls it, waits for the "kurulu" durum, and sends oyna with `"dil":"en"` and the same x and y as the full-flow test. With x 0.5 and y 0.5 the full-flow test expects `-monitor 1`, so the expected command line is `komut: --cos-noupdate -monitor 1 -logFile {log} --cos-lang en`. That pins that the language comes from the message rather than being fixed to Turkish. I also assert that no "ilerleme" with kod "indir" appeared, because an installed game should open without downloading. That rests on `_o.Kur()` probably installing the same version the server offers. Then `HataYok()`.

Second, cancel then install again. The existing slow handler holds every .bin request for 60 seconds, which would make a retry hang. I limit the stall to the first .bin request with `Interlocked.Exchange(ref yavas, 0)`. The first call sees 1 and stalls; later calls see 0 and return false, so the server answers them normally. There is one more trap here. The current handler blocks in `Thread.Sleep(60_000)`. If the test server handles requests one at a time, which is probably the case for a simple listener-based helper, the retry would queue behind that sleep. The "kurulu" wait, whose default limit is 60 seconds, would then time out. So in the new test the stalled request waits on a `birak` event that the test sets as soon as "yarim" arrives, still capped at 60 s. The otokur test keeps its fixed sleep, since it never retries.

The flow is this. Open the window, wait for "kurulu-degil", send kur, and wait until `istendi` shows the first .bin request is stalled. Send iptal and wait up to 15 s for "yarim", as the otokur test does. Release the stalled request and send kur again. Then expect "kurulu" with surum "1.0", the same value the full-flow install reports from this server, and no "hata" at all. I do not wait for a "kuruluyor" durum after the manual kur. The full-flow test never relies on it, and the stall event is a firmer sign that the download really started.

To make the gap concrete, take the maintenance test. Say the launcher, wrongly, sends "isik" 500 ms after the second "bakim" durum. Under the present lines, that message lands in `_gelen` during `Thread.Sleep(2000)`. `_hepsi` holds only the messages up to the matched "bakim", and the `DoesNotContain` passes. Under the new lines, `Bosalt(2000)` moves the "isik" into `_hepsi` and the assertion fails as intended.

In the closing path, say the launcher writes a "hata" line just before it exits. Under the present lines, `WaitForExit(30_000)` may return true while that line is still being read, and the check over `_hepsi` would not contain it anyway. Under the new lines, the parameterless wait lets the handler add it to `_gelen`, and the drain moves it into `_hepsi` where `HataYok` rejects it.

Edge cases. `Bosalt` uses `TryTake` without a timeout, so it never blocks once the queue is empty. The fixed pause before it is what gives late messages a chance. Calling `HataYok` after the process has exited is harmless; the pause just passes. In the retry test, `Dispose` already kills the launcher and any game from its log. The stalled handler finishes once `birak` is set, so it does not keep the server busy into the next test. If the retry does not resume but starts from scratch, the test still passes, because it pins completion and no error, not how the bytes are fetched.

The header comment describes `_hepsi` as holding everything received so far through `Bekle`. I extend it to say that the drain pulls in late messages for the final checks, so it stays accurate. The maintenance test's comment about the pause is reworded to mention the drain.

Nothing outside this class changes. `Ortam`, `Yardim.Baslat` and the server's `Ozel` hook are used exactly as the existing tests use them. No check is loosened: every earlier assertion remains, and the error and light checks now see no fewer messages than before.

@@ -2,9 +2,10 @@
  * Drives the launcher's window end to end by playing the page's side through the WebView2 stub.
  * The tests write JSON lines to the process's standard input and read JSON lines back from its
  * standard output. Incoming messages go into the _gelen queue. Bekle moves them into _hepsi in
- * arrival order until one matches, so later assertions can look at everything received so far. The
- * constructor packages the game first. Dispose kills the launcher and any game started from its
- * log.
+ * arrival order until one matches, so later assertions can look at everything received so far.
+ * Bosalt waits briefly and moves whatever is still queued into _hepsi, so the final checks of a
+ * test also see messages that arrived after its last Bekle. The constructor packages the game
+ * first. Dispose kills the launcher and any game started from its log.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,12 +51,28 @@
         while (_gelen.TryTake(out var m, Math.Max(0, (int)(son - DateTime.UtcNow).TotalMilliseconds)))
         {
             _hepsi.Add(m);
-            if (m.GetProperty("tip").GetString() == tip && (kosul == null || kosul(m))) return m;
+            if (Tip(m, tip) && (kosul == null || kosul(m))) return m;
         }
         throw new TimeoutException(tip + " gelmedi; gelenler: " + string.Join(" ", _hepsi));
     }
 
     static Func<JsonElement, bool> Durum(string d) => m => m.GetProperty("durum").GetString() == d;
+
+    static bool Tip(JsonElement m, string t) => m.GetProperty("tip").GetString() == t;
+
+    /// <summary>Bekledikten sonra kuyrukta kalan her iletiyi _hepsi'ne aktarır.</summary>
+    void Bosalt(int ms = 1000)
+    {
+        Thread.Sleep(ms);
+        while (_gelen.TryTake(out var m)) _hepsi.Add(m);
+    }
+
+    /// <summary>Geç gelenler dahil hiçbir iletinin "hata" olmadığını doğrular.</summary>
+    void HataYok()
+    {
+        Bosalt();
+        Assert.DoesNotContain(_hepsi, m => Tip(m, "hata"));
+    }
 
     /// <summary>
     /// Returns "" when no game log exists. SingleOrDefault throws if there is more than one.
@@ -82,7 +99,7 @@
         Assert.Equal(JsonValueKind.Null, Bekle("durum", Durum("kurulu-degil")).GetProperty("surum").ValueKind);
         // _hepsi holds only the messages read up to the matched durum, so a "cizim" with a
         // positive fps must have arrived before it.
-        Assert.Contains(_hepsi, m => m.GetProperty("tip").GetString() == "cizim" && m.GetProperty("fps").GetInt32() > 0);
+        Assert.Contains(_hepsi, m => Tip(m, "cizim") && m.GetProperty("fps").GetInt32() > 0);
         Assert.Contains("Yeni harita", Bekle("notlar").GetProperty("veri").GetString());
 
         Gonder("{\"cmd\":\"kur\"}");
@@ -99,7 +116,10 @@
 
         Gonder("{\"cmd\":\"kapat\"}");
         Assert.True(_p!.WaitForExit(30_000));
-        Assert.DoesNotContain(_hepsi, m => m.GetProperty("tip").GetString() == "hata");
+        // With a timeout, WaitForExit can return before the redirected output is fully read; the
+        // parameterless call waits for it, so a closing "hata" cannot slip past the check.
+        _p.WaitForExit();
+        HataYok();
     }
 
     [Fact]
@@ -111,11 +131,27 @@
         Bekle("durum", Durum("bakim"));
         Gonder("{\"cmd\":\"oyna\",\"dil\":\"tr\"}");
         Bekle("durum", Durum("bakim"));
-        // The pause gives a wrongly started game time to write its log. No log and no "isik"
-        // message means it never launched.
-        Thread.Sleep(2000);
+        // The pause gives a wrongly started game time to write its log and send "isik"; Bosalt then
+        // moves everything that arrived into _hepsi. No log and no "isik" means it never launched.
+        Bosalt(2000);
         Assert.Equal("", OyunGunlugu());
-        Assert.DoesNotContain(_hepsi, m => m.GetProperty("tip").GetString() == "isik");
+        Assert.DoesNotContain(_hepsi, m => Tip(m, "isik"));
+    }
+
+    [Fact]
+    public void Pencere_KuruluysaKurmadanOynar()
+    {
+        _o.Kur();
+        Ac();
+        Bekle("durum", Durum("kurulu"));
+        Gonder("{\"cmd\":\"oyna\",\"x\":0.5,\"y\":0.5,\"dil\":\"en\"}");
+        Bekle("isik");
+        Bekle("durum", Durum("acik"));
+        var log = OyunGunlugu();
+        // The language comes from the page's message, not from a fixed default.
+        Assert.Contains($"komut: --cos-noupdate -monitor 1 -logFile {log} --cos-lang en", File.ReadAllText(log));
+        Assert.DoesNotContain(_hepsi, m => Tip(m, "ilerleme") && m.GetProperty("kod").GetString() == "indir");
+        HataYok();
     }
 
     [Fact]
@@ -140,8 +176,37 @@
         Assert.True(istendi.Wait(60_000));
         Gonder("{\"cmd\":\"iptal\"}");
         Bekle("durum", Durum("yarim"), 15);
-        Thread.Sleep(1000);
-        while (_gelen.TryTake(out var m)) _hepsi.Add(m);
-        Assert.DoesNotContain(_hepsi, m => m.GetProperty("tip").GetString() == "hata");
+        HataYok();
+    }
+
+    [Fact]
+    public void Pencere_IptalSonrasiKurTamamlanir()
+    {
+        var yavas = 1;
+        var istendi = new ManualResetEventSlim();
+        var birak = new ManualResetEventSlim();
+        _o.Sunucu.Ozel = c =>
+        {
+            // Yalnızca ilk .bin isteği asılı kalır; sonrakileri sunucu olağan biçimde yanıtlar.
+            if (!c.Request.Url.AbsolutePath.EndsWith(".bin") || Interlocked.Exchange(ref yavas, 0) == 0) return false;
+            c.Response.ContentLength64 = 1_000_000;
+            c.Response.OutputStream.Write(new byte[1], 0, 1);
+            c.Response.OutputStream.Flush();
+            istendi.Set();
+            // Released after the cancel, so a server that answers one request at a time can serve
+            // the retry.
+            birak.Wait(60_000);
+            return true;
+        };
+        Ac();
+        Bekle("durum", Durum("kurulu-degil"));
+        Gonder("{\"cmd\":\"kur\"}");
+        Assert.True(istendi.Wait(60_000));
+        Gonder("{\"cmd\":\"iptal\"}");
+        Bekle("durum", Durum("yarim"), 15);
+        birak.Set();
+        Gonder("{\"cmd\":\"kur\"}");
+        Assert.Equal("1.0", Bekle("durum", Durum("kurulu")).GetProperty("surum").GetString());
+        HataYok();
     }
 }
